When the server rejects an order update, the error box appears and then the order window closes anyway. The user's edits are lost and cannot be corrected and resent. A new order keeps its window open on error, and an update should behave the same way.

In UpdateOrder, the update is checked by ValidateUpdateOrder and then sent through TradeHelper.UpdateOrder. If the result matches the "^err:" pattern, a box titled "עדכון נכשל" shows the text after the prefix. Control then falls through to CloseOrder(), so the frame window closes in every case once the check has passed. The comment above the check states this outright: the window closes "whether or not an error was shown first". A failed local check already returns early and leaves the window open. A server-side rejection does not, so the user has to reopen the order and retype everything. AddOrder handles its err result the other way and keeps the window open, so the two paths disagree.

The smallest correct change is to return right after the error box, inside the existing err branch. That leaves CloseOrder() for every other result. I could copy AddOrder's "^(ok|err):" match and close only on ok. That would also change what happens to results that match neither pattern: today they close the update window, and afterwards they would leave it open with nothing shown. That is a separate decision, so I keep it out. Success and unexpected results keep closing the window exactly as now, and only a reported error changes.

The comment above the ValidateUpdateOrder call becomes false and has to say that a rejected update also leaves the window open. Nothing else in UpdateOrder changes. The error text and title stay the same, and no confirmation message is added.

Take a result of "err:price out of range". Today the user sees "שגיאה: price out of range" and the window then closes. Afterwards the same box appears and the window stays open with the values still filled in. For "ok:123" or an empty string, the err pattern does not match and CloseOrder() runs before and after. A test should pin down that an err result does not close the window and that a non-err result still does.

@@ -302,8 +302,9 @@
 
             string jumbo = isJumbo ? "jumbo" : "";
 
-			// A failed check leaves the window open; otherwise the update is sent, and the window
-			// closes whether or not an error was shown first.
+			// A failed check leaves the window open, and so does an update the server rejects:
+			// the error is shown and the user can correct the order and send it again. Any other
+			// result closes the window.
 			if (!ValidateUpdateOrder(subOp, amount, rate))
 				return;
 										 
@@ -313,6 +314,7 @@
 			{
 				var errMsg = "שגיאה: " + rx.Post;
 				AceMessageBox.Show(errMsg, "עדכון נכשל", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 
             CloseOrder();
